The animation can only be played at normal speed. Playback always starts at speed 1, so a slow look at a tricky movement, or a quick run through a long clip, means dragging the timeline by hand. Please add an on-screen playback speed control, from one tenth to three times normal in steps of a tenth, with the current value shown and a quick way back to normal. It should work before play and during playback. Normal speed stays the default, scrubbing while paused stays as it is, and the end of the clip must still be recognised at higher speeds.

Playback speed is fixed today. When the play button is pressed, the code sets animacija0.speed to 1, moves animacija0.time to animTrenPoz and calls Play, and the running branch offers only a pause button. The one thing the user can steer is the position on the timeline slider. For a component whose purpose is to inspect an animation with a slider and a play button, speed is the natural next control.

I keep the chosen value in a private field, hitrost, starting at 1, and draw a second slider for it in its own small method called from OnGUI. Exposing a field in the Inspector would be less work, but it would not give someone watching the running scene anything to adjust, and the other controls here are already drawn with GUI calls. The range is 0.1 to 3. Zero is left out on purpose, because a playing clip that does not move would look like a second, confusing kind of pause.

The two states need different handling. While paused, the code rewrites animacija0.time from hSliderValue, sets speed to 1 and calls Play on each OnGUI pass, so that the pose follows the slider. If the chosen speed went in there, the clip could drift further from the slider position between passes at 3 than at 1. I therefore leave that assignment at 1 and only make its comment say so. The chosen speed is applied at the play press and again on every OnGUI pass while animTece is true, which is what lets a change during playback take effect without pausing first.

The less obvious part is the end of the clip. Update raises konectimeline when less than timeFrameDelta, 0.05 seconds, of the clip remains, and without a press of pause OnGUI returns to the play state only when that flag is set and animTrenPoz is 0. That works as long as at least one frame lands inside the last 0.05 seconds. At triple speed a frame covers three times as much clip time, so it can step over that window completely. The flag would then never be raised, and the pause button would remain although the clip has finished.

Take a 2 second clip at 30 frames per second and speed 3, which moves about 0.1 seconds per frame. If one Update sees position 1.92, 0.08 seconds remain, and the next step passes the end. With the present fixed comparison 0.08 is not below 0.05, so the end is missed. With the window scaled by the speed it is 0.15, 0.08 falls inside it, and the flag is set in time. At speed 1, position 1.96 leaves 0.04, which is inside the 0.05 window both now and afterwards.

I scale the window only upwards, with Mathf.Max(1f, hitrost), and only while the animation plays. In slow motion the frames are closer together in clip time, so the original 0.05 is more than enough. While paused, the comparison uses plain timeFrameDelta, so dragging near the end raises the flag exactly where it does now, whatever speed is selected.

Layout needs some care. The timeline slider gets a rectangle starting at y 25 with height 40, so it occupies the screen down to 65, and anything placed higher would compete with it for clicks. The new row starts at 70. Slider values are rounded to tenths by multiplying and dividing by 10, so normal speed comes out as exactly 1, and a 1x button gets there in one click. The label shows one decimal, which matches the step.

A test already names this class together with animTest and stozecVrti, so the class name and both of those strings stay untouched. What is worth pinning down is that an untouched control plays at 1, that a value of 2 reaches animacija0.speed both at the play press and during playback, that pausing puts it back to 1, and that a clip played at 3 returns to the play button when it ends. The last one needs a running scene, so it is probably a play mode or manual check.

@@ -7,6 +7,11 @@
 	string aObjektIme="animTest";
 	string anim0ime="stozecVrti";
 	float timeFrameDelta=.05f; // čas pred robnim pogojem konca timeFrame
+
+	const float hitrostMin=.1f; // najpočasnejše predvajanje; 0 ni dovoljena, ker bi bila videti kot pavza
+	const float hitrostMax=3f; // najhitrejše predvajanje
+	const float hitrostKoraki=10f; // število korakov drsnika na enoto hitrosti
+	float hitrost=1f; // izbrana hitrost predvajanja, 1 = normalna
 
 	float hSliderValue; // drsnik pove pozicijo v sekundah
 	float dolzinaAnim; // cel čas animacije v sekundah
@@ -38,31 +43,53 @@
 	{
 		animTrenPoz=animacija0.time; // trenutna pozicija v času animacije
 		
-		if (dolzinaAnim-animTrenPoz<timeFrameDelta) // če je razlika med dolžino animacije in trenutno pozicijo manjša od timeFrameDelta, da...
+		float oknoKonca=timeFrameDelta;
+		if (animTece==true) { // hitrejša animacija v eni sličici preskoči več časa, zato okno raste s hitrostjo
+			oknoKonca=timeFrameDelta*Mathf.Max(1f, hitrost);
+		}
+
+		if (dolzinaAnim-animTrenPoz<oknoKonca) // če je razlika med dolžino animacije in trenutno pozicijo manjša od oknoKonca, da...
 		{
 			konectimeline=true;
 		}
 	} // konec Update()
 
+	// vrstica za izbiro hitrosti; leži pod časovnim drsnikom, ki zaseda prostor do y=65
+	void NarisiHitrost ()
+	{
+		if (GUI.Button(new Rect(1,70,60,20),"1x")) { // hitra vrnitev na normalno hitrost
+			hitrost=1f;
+		}
+
+		float novaHitrost=GUI.HorizontalSlider(new Rect(80,75,200,20), hitrost, hitrostMin, hitrostMax);
+		hitrost=Mathf.Round(novaHitrost*hitrostKoraki)/hitrostKoraki; // zaokrožimo na desetinke, da je 1 lahko zadeti
+
+		GUI.Label(new Rect(290,70,120,20), "speed "+hitrost.ToString("0.0")+"x");
+	} // konec NarisiHitrost()
+
 	void OnGUI ()
 	{ // @funkcija:: GUI.HorizontalSlider
 		hSliderValue=GUI.HorizontalSlider(new Rect(80,25,500,40), animTrenPoz, 0, dolzinaAnim);
+		NarisiHitrost(); // hitrost se lahko izbere pred predvajanjem ali med njim
+
 		if (animTece==true) { // ko je animacija že v teku imamo samo en gumb pause v kateri je kar animTrenPoz
 			if (GUI.Button(new Rect(1,10,60,20),"pause")) {
 				premikajociObjekt.GetComponent<Animation>().Stop(anim0ime);
 				animTece=false; 
 			}
+			animacija0.speed=hitrost; // sprememba hitrosti se pozna tudi med predvajanjem
+
 			if (konectimeline==true && animTrenPoz==0) { // ko se animacija konča in kliknejo na front-end pause
 				animTece=false; konectimeline=false; // da tole ne teče naprej, ker se fizično namesto samo pasivno postavi na začetek timeline-a
 			}
 		}
 		if (animTece==false) {
 			animacija0.time=hSliderValue; // drsanje v času, še pred pritiskom na play gumb, da se lahko določi točno mesto v animaciji preden se front-end odzove pritisku play gumba
-			animacija0.speed=1; // speed = 1 je prvi lock-in
+			animacija0.speed=1; // speed = 1 je prvi lock-in, izbrana hitrost med drsanjem ne velja
 			premikajociObjekt.GetComponent<Animation>().Play(anim0ime);
 			if (GUI.Button(new Rect(1,10,60,20),"play")) { // prikažemo samo gumb play, ko animacija ne teče
 				animTece=true;
-				animacija0.speed=1; // začetna normalna hitrost
+				animacija0.speed=hitrost; // hitrost, izbrana na drsniku hitrosti
 				animacija0.time=animTrenPoz; // da se zažene z obstoječega mesta na drsniku animacija
 				premikajociObjekt.GetComponent<Animation>().Play(anim0ime); // play animacijo znova sproži
 			}
